The Form A return detail query is requested often, and it walks the loaded rows once for the total income and again for the total tax payable. An agent with many employees gives a long list, and each total goes over all of it again through a lambda-based Sum. The two totals should come from a single pass over the rows the query already loaded. The response must not change: same totals, with missing amounts counted as zero, same overflow behaviour, same line order, agent name, year and errors.

Today the handler resolves the agent UTIN, gets the visible Form A rows from the scope, filters them by agent and year in the database, sorts by surname and other names, and loads them into a list. After the empty check it builds the DTO by calling `lines.Sum(x => x.TotalIncome ?? 0)` and then `lines.Sum(x => x.TaxPayable ?? 0)`. So the same in-memory list is enumerated twice, and each element goes through a delegate call per total. For a large agent return that is two full walks of a list that has already been read once while materialising.

The database round trip costs more than these passes. Still, this handler serves every detail view and the list can be long. Folding both totals into one loop is cheap to do and removes a whole pass and all the delegate calls. I don't want to move the totals into a second SQL aggregate. The rows have to be loaded anyway because they are returned as `Lines`, and a separate aggregate query would add a round trip rather than save one.

The loop has to match the two `Sum` calls exactly. The amount properties must be nullable value types, because `?? 0` would not compile otherwise. I don't want to spell out their type, since it is probably decimal but I haven't checked. So I seed each running total from the first row with `lines[0].TotalIncome ?? 0` and `lines[0].TaxPayable ?? 0`, and `var` infers the same non-nullable type that `Sum` returned. The loop then starts at index 1. Indexing element zero is safe because the `lines.Count == 0` branch has already returned NotFound. The DTO properties get values of the same type they got before, so no conversion changes.

Overflow is the subtle part. `Enumerable.Sum` over integral types runs in a checked context and throws `OverflowException`, and decimal addition always throws on overflow. A plain `+=` on an int or long would wrap silently in the default unchecked context. I wrap each addition in `checked(...)` so that, whatever the numeric type is, an overflow still throws as it does now. The existing catch then logs it and returns the same DatabaseError as before. For decimal the `checked` changes nothing, and for floating point it has no effect, which again matches `Sum`.

Order of addition follows list order, the surname then other-names order from the database, just as `Sum` walked it. Floating-point results therefore come out bit-for-bit the same too, if the type ever were double. Null amounts still count as zero on every row, including the first.

An example: three rows in surname order with income 100, null and 50 and tax payable 10, 5 and null. Today `TotalIncome` is 150 and `TotalTaxPayable` is 15, computed in two passes. With the loop the seeds are 100 and 10. Row two adds 0 and 5, row three adds 50 and 0, and the result is again 150 and 15, in one pass. A single row with income null and tax payable 7 gives 0 and 7 both ways, and the loop body never runs.

Nothing else needs to move. The validation message, the NotFound text, `TaxAgentName` taken from `lines[0]`, `Year` set from `request.TaxYear` and `Lines = lines` all stay. The comment above the totals still holds, and I extend it to say the totals are gathered together in one pass so nobody turns them back into two `Sum` calls.

A test should pin the three-row case above and the all-null case, where one row has both amounts null and both totals are 0. It should also cover a single-row return and check that `Lines` keeps surname order. If the amounts turn out to be an integral type, one more case should check that totals beyond the type's range still end in the DatabaseError result rather than a wrapped value.

@@ -53,14 +53,25 @@
             }
 
             // TaxAgentName comes from the first row in surname order. Null amounts count as 0, so
-            // rows with income 100, null and 50 total 150.
+            // rows with income 100, null and 50 total 150. Both totals are gathered in one pass
+            // over the rows, seeded from the first row, instead of walking the list once per total.
+            // Additions stay checked so an overflow still throws as Enumerable.Sum would.
+            var totalIncome = lines[0].TotalIncome ?? 0;
+            var totalTaxPayable = lines[0].TaxPayable ?? 0;
+            for (var i = 1; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                totalIncome = checked(totalIncome + (line.TotalIncome ?? 0));
+                totalTaxPayable = checked(totalTaxPayable + (line.TaxPayable ?? 0));
+            }
+
             return new FormAReturnDetailDto
             {
                 TaxAgentUtin = taxAgentUtin,
                 TaxAgentName = lines[0].TaxAgentName,
                 Year = request.TaxYear,
-                TotalIncome = lines.Sum(x => x.TotalIncome ?? 0),
-                TotalTaxPayable = lines.Sum(x => x.TaxPayable ?? 0),
+                TotalIncome = totalIncome,
+                TotalTaxPayable = totalTaxPayable,
                 Lines = lines
             };
         }
